When the device reports noise/quiet logging as disabled, the read action updates only the enabled state. The noise and quiet counts from an earlier read stay in the properties, so a module can show Enabled as false beside counts that look current. Whoever creates the read action should be able to ask for both counts to go to zero after a disabled read, so that the stored state reads consistently. This must be opt-in: an action created the way it is today has to keep leaving the counts alone, and enabled reads must not change.

SetReadValuesIntoProperties takes three values, treats the first as the enabled flag and always writes Enabled. It then returns early when the flag is false, so NoiseCount and QuietCount are written only on an enabled read. The comment above that return says as much: the counts keep whatever they held before. That is deliberate, but it leaves no choice to a caller that wants the three properties to describe the same moment.

Two reads in a row show the effect. With [1, 40, 12] the module ends up with Enabled true, NoiseCount 40 and QuietCount 12. If the next read gives [0, 0, 0], only Enabled changes, and the module now holds false, 40 and 12. Anything that looks at the counts without checking Enabled first takes 40 and 12 for current data. With clearing requested, the same second read leaves false, 0 and 0. Without it, the result is still false, 40 and 12, exactly as now.

I make this a choice at construction and not a new fixed behaviour. Some code may well rely on the last counts surviving a disabled read, for example to show the totals gathered before logging was switched off, and the existing comment documents that retention. The Ezairo module definition creates this action with no arguments, so that form has to stay and has to mean the same thing. I keep a real parameterless constructor that passes false to a second one taking clearCountsWhenDisabled. A single constructor with an optional parameter would also satisfy that call, but it would no longer offer a true parameterless constructor, and keeping one costs very little.

Another route would be to drop the early return and store the second and third values whatever the flag says. I decide against it. The present code ignores those values when the flag is zero, which suggests that they are probably not meaningful in that state, and nothing here says otherwise. For [0, 40, 12] that route would put 40 and 12 beside Enabled false, which is the very mix I want to avoid. Writing zero does not depend on what the device sends with a disabled flag: the same input gives false, 0 and 0 when clearing is on.

The setting never changes after construction, so it lives in a readonly field, and SetReadValuesIntoProperties becomes an instance method in order to read it. It is private, so this does not reach beyond the class. Both branches now have to write the two counts, so I put that pair of SetDecimal calls into a small static helper, SetCounts. The enabled branch passes the values it has read and the clearing branch passes zeros. Enabled is still written first, followed by NoiseCount and then QuietCount, so the order of writes on an enabled read is what it was.

Some edges stay as they are on purpose. Any nonzero first value still counts as enabled, so clearing never happens for something like [2, 0, 5], which stores true, 0 and 5 under either setting. The three values are still indexed before the flag is tested, so a short reply fails before any property is touched, with clearing on or off. Three comments need care: the file header, the example for [0, 40, 12] and the remark above the early return all describe retention as the only outcome, and each has to mention the exception.

A test should pin both settings against a module that already holds 40 and 12. A disabled read through the parameterless constructor must leave those counts and set Enabled to false. The same read with clearing on must give zero for both, even when the reply carries nonzero counts, because that separates clearing from copying. An enabled read should store the device's counts under either setting. The module definition gets no clearing until it asks for it, and whether it should is a separate decision.

@@ -2,7 +2,9 @@
  * Reads the noise/quiet logging state from the device and stores it in the module's properties.
  * DoAction asks the connection for three values under one read command and passes them to
  * SetReadValuesIntoProperties. That method sets Enabled from the first value and, only when
- * logging is enabled, sets NoiseCount and QuietCount from the second and third.
+ * logging is enabled, sets NoiseCount and QuietCount from the second and third. A disabled
+ * read leaves both counts alone, unless the action was created to clear them; then both
+ * become zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,21 @@
     internal class EzairoNoiseQuietLoggingReadAction : EulearAction
     {
         private const int EzairoNoiseQuietLoggingReadCommandId = 0x801232;
+
+        private readonly bool _clearCountsWhenDisabled;
+
+        // Creates an action that leaves both counts untouched after a disabled read.
+        public EzairoNoiseQuietLoggingReadAction()
+            : this(false)
+        {
+        }
+
+        // With clearCountsWhenDisabled set, a disabled read also sets NoiseCount and QuietCount
+        // to zero, so that counts from an earlier read do not remain beside a false Enabled.
+        public EzairoNoiseQuietLoggingReadAction(bool clearCountsWhenDisabled)
+        {
+            _clearCountsWhenDisabled = clearCountsWhenDisabled;
+        }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -42,23 +59,35 @@
             return true;
         }
 
-        private static void SetReadValuesIntoProperties(PropertyItem noiseQuietLoggingModule,
-                                                        IEnumerable<long> readValues)
+        private void SetReadValuesIntoProperties(PropertyItem noiseQuietLoggingModule,
+                                                 IEnumerable<long> readValues)
         {
             List<long> values = readValues.ToList();
             // Any nonzero first value counts as enabled. For example, [1, 40, 12] sets Enabled
             // true, NoiseCount 40 and QuietCount 12, while [0, 40, 12] sets only Enabled, to
-            // false.
+            // false, and with clearing requested also sets both counts to 0.
             bool enabled = values[0] != 0;
             long noiseCount = values[1];
             long quietCount = values[2];
 
             noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.Enabled].SetBool(enabled);
-            // After a disabled read, both counts keep whatever values they held before.
+            // After a disabled read, both counts keep whatever values they held before, unless
+            // clearing was requested. The counts in the reply are not used in either case.
             if (!enabled)
             {
+                if (_clearCountsWhenDisabled)
+                {
+                    SetCounts(noiseQuietLoggingModule, 0, 0);
+                }
                 return;
             }
+            SetCounts(noiseQuietLoggingModule, noiseCount, quietCount);
+        }
+
+        private static void SetCounts(PropertyItem noiseQuietLoggingModule,
+                                      long noiseCount,
+                                      long quietCount)
+        {
             noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.NoiseCount].SetDecimal(noiseCount);
             noiseQuietLoggingModule[NoiseQuietLoggingPropertyItemIds.QuietCount].SetDecimal(quietCount);
         }
